The More menu goes wrong once the login state changes after the page is built. On logout, the app's own entries in the profile section disappear, although a page built while logged out shows them. On login, the account section returns even if all its entries are deactivated, leaving a bare heading. The About section also keeps its heading when it has no entries.

The menu should look the same whether a login state was there from the start or came later. Empty sections stay hidden, and a section that returns takes its declared place.

The table has two moments at which its contents are decided: construction, in InitializeCells, and later events, namely login, logout and the arrival of legal texts. The trouble is that the two moments apply different rules. What the user sees therefore depends on how the page reached a state and not only on what the state is.

The clearest case is logout. InitializeCells calls ShowLoginCell or ShowProfileCell and then adds the cells from CreateAppSpecificCells("ProfilSection"). The LoggedIn handler repeats that second step after ShowProfileCell. The LoggedOut handler calls only ShowLoginCell, and nothing puts the app's own profile entries back afterwards. This matters to a real caller, because the DorfFunk app builds this page with its own list of entries.

Take one app entry whose section is "ProfilSection", with a user who is logged in and then logs out. Today the profile section ends up holding the login cell and possibly the developer cell, and the app entry is gone. If the app is restarted while logged out, the entry is back, because InitializeCells adds it. With the new code both routes give the login cell, the optional developer cell and then the app entry.

The second case is the account section. InitializeCells removes it when AccountSection.Count is 0. ShowProfileCell, however, adds it whenever TableView.Root does not contain it, and never looks at the count. Suppose every account entry is deactivated and the app supplies none. A page built while logged in has no account section. A page built while logged out and then logged in gets the section back with zero cells, so only its title shows.

The About section is the third case. Its own comment in InitializeCells says it is never removed, even when empty. That is understandable, since legal texts may arrive later and a section taken out of the root, other than the account section, has no way to return. If the built-in About entries are deactivated and no legal text is there yet, the heading stands over nothing. Simply removing it at construction would be worse, because the texts fetched later would fill a section that is no longer in the table.

So the common need is a way to hide a section and bring it back in the right place. I could copy the trick ShowProfileCell uses, which adds the account section at the end and then takes VersionSection out and adds it again to keep it last. That works only because one section sits directly before the version row. Doing the same for About would mean also lifting out everything after it, and each new section would make that chain longer.

Instead I record the order once. Right after the constructor has set the existing fields, and before InitializeCells can take anything out, sectionOrder gets a copy of TableView.Root. The XAML stays the only place that defines the order, and I do not write a second list of sections in code that could drift away from it. ToList is enough here, as the root is a collection of TableSection and System.Linq is already in use.

UpdateSectionVisibility then walks that list with a running position. A section that should be hidden is removed if present and does not advance the position. A section that should be visible is inserted at the position if it is missing, and the position moves on. Sections that are already correct are not touched, which matters because each change to the root probably makes the native table redraw.

As an example, assume the declared order is profile, app, help, settings, about, account, version, with an empty app section and a logged-out user. The root then holds profile, help, settings, about and version. On login the walk counts four visible sections before it reaches the account section, inserts it at index 4, and the version row moves to index 5. If the account section has no cells, nothing is inserted and the version row stays at index 4.

Whether a section is visible comes down to two rules and one exception. It needs at least one cell, and the account section also needs a logged-in user. The version section is exempt, because it holds no menu entries and the present code never hides it for being empty. I keep the login part in a field, showAccountSection, set by whichever path last filled the profile section. Asking AuthManager during the pass would be shorter, but the LoggedOut handler does not check IsLoggedIn today, and I do not want the result to depend on when that property flips relative to the event.

ShowCellsForLoginState becomes the one place that picks the login or profile cells and appends the app's own entries. The constructor path and both event handlers go through it, so the logout gap closes by construction and not by a third copy of the AddRange call. The filter for null cells stays, as a deactivated entry produces no cell. ShowLoginCell and ShowProfileCell keep their work on the cells and lose their work on the root.

The visibility pass is deliberately not called from inside ShowCellsForLoginState. During construction the profile section is filled first, while the others still have no cells, so a pass at that point would take out nearly the whole table and put it back a moment later. InitializeCells calls it once, after the account cells are in. That single call also replaces the four separate emptiness checks for the app, help, settings and account sections. The event handlers call it directly after they refill their section.

For legal texts, LegalTextsFetchedEventHandler already moves to the main thread before it rebuilds the About section. The visibility pass belongs in the same callback, so that filling and showing happen together. If the texts arrive for an About section that was hidden, it appears at its declared position. If the rebuilt section is empty, it goes away. Repeated events are harmless, because a second pass over a correct table changes nothing. The constructor's parameters stay as they are, so a page created with no arguments still builds as before.

Tests should compare the two routes to the same state. One should build the page logged in with an app profile entry, raise the logout and expect that entry after the login cell. Another should build it logged out with every account entry deactivated, log in and expect no account section, then repeat with the default entries and expect it directly before the version section if the XAML declares it there. A third should start with an empty About section, deliver a legal text and check that the section appears in its declared place. How easily AuthManager and LegalService can be driven from a test still has to be checked.

@@ -123,6 +123,17 @@
         /// </summary>
         private readonly List<MorePageItem> appSpecificEntries;
 
+        /// <summary>
+        /// All table sections in the order the XAML declares them, recorded before any is hidden,
+        /// so that a hidden section can return to its own place.
+        /// </summary>
+        private readonly List<TableSection> sectionOrder;
+        /// <summary>
+        /// Follows the login state; while false, the account section stays hidden even though its
+        /// cells exist.
+        /// </summary>
+        private bool showAccountSection;
+
         #endregion
         #region Constructors
 
@@ -143,6 +154,9 @@
             this.appDownloadLink = appDownloadLink;
             this.deactivatedEntries = deactivatedEntries ?? new List<string>();
             this.appSpecificEntries = appSpecificEntries ?? new List<MorePageItem>();
+
+            // Recorded while the table is still complete, because InitializeCells hides sections.
+            this.sectionOrder = TableView.Root.ToList();
 
             // Only tablets get an initial detail page; on phones SelectedItem stays null until a
             // tap.
@@ -232,32 +246,11 @@
         {
             using (PerformanceLogger.LogRegion("MoreTableViewContentPage.InitializeCells"))
             {
-                // Logging out also removes AccountSection; logging in re-adds it.
-                if (!AuthManager.Instance.IsLoggedIn)
-                {
-                    ShowLoginCell();
-                }
-                else
-                {
-                    ShowProfileCell();
-                }
-
-                // App-specific profile entries come after the login/profile and developer cells.
-                ProfilSection.AddRange(
-                    CreateAppSpecificCells("ProfilSection").Where(c => c != null)
-                );
+                ShowCellsForLoginState(AuthManager.Instance.IsLoggedIn);
 
                 List<MoreTableViewCell> appSpecificCells = CreateAppSpecificCells("AppSection");
                 AppSection.AddRange(
                     appSpecificCells.Where(c => c != null));
-
-                // remove app section if completely empty
-                if (AppSection.Count == 0)
-                {
-                    // A section removed here is never added back by this class; AccountSection is
-                    // the exception, because ShowProfileCell re-adds it.
-                    TableView.Root.Remove(AppSection);
-                }
 
                 List<MoreTableViewCell> helpCells = new List<MoreTableViewCell>();
 
@@ -293,14 +286,7 @@
                 HelpSection.AddRange(
                     helpCells.Where(c => c != null));
 
-                // remove help section if completely empty
-                if (HelpSection.Count == 0)
-                {
-                    TableView.Root.Remove(HelpSection);
-                }
-
-                // Same pattern as help: one built-in entry plus app-specific entries, then removal
-                // if empty.
+                // Same pattern as help: one built-in entry plus app-specific entries.
                 List<MoreTableViewCell> settingCells = new List<MoreTableViewCell>();
 
                 settingCells.Add(
@@ -316,14 +302,8 @@
                 SettingsSection.AddRange(
                     settingCells.Where(c => c != null));
 
-                // remove settings section if completely empty
-                if (SettingsSection.Count == 0)
-                {
-                    TableView.Root.Remove(SettingsSection);
-                }
-
                 // Built by a separate method so the legal-texts event can rebuild just this
-                // section; it is never removed, even when empty.
+                // section.
                 InitializeAboutSection();
 
                 List<MoreTableViewCell> accountCells = new List<MoreTableViewCell>();
@@ -391,13 +371,9 @@
                 AccountSection.AddRange(
                     accountCells.Where(c => c != null));
 
-                // remove account section if completely empty
-                if (AccountSection.Count == 0)
-                {
-                    // If ShowLoginCell already removed the section, Remove simply returns false
-                    // and changes nothing.
-                    TableView.Root.Remove(AccountSection);
-                }
+                // Runs only now that every section is filled; an earlier pass would hide sections
+                // that are about to receive their cells.
+                UpdateSectionVisibility();
 
                 // Version text is set once at construction.
                 UpdateVersionString();
@@ -423,9 +399,6 @@
             );
             ProfilSection.Add(loginCell);
             AddDeveloperCell();
-            // Account actions make no sense while logged out, so that section is taken out of the
-            // table.
-            TableView.Root.Remove(AccountSection);
         }
 
         /// <summary>
@@ -464,15 +437,69 @@
             }
 
             AddDeveloperCell();
-
-            // When the account section was removed, it is added again at the end, and
-            // VersionSection is removed and re-added so the version row stays last.
-            if (!TableView.Root.Contains(AccountSection))
-            {
-                TableView.Root.Add(AccountSection);
-                TableView.Root.Remove(VersionSection);
-                TableView.Root.Add(VersionSection);
-            }
+        }
+
+        /// <summary>
+        /// Fills the profile section for the given login state, app-specific entries last. Callers
+        /// run UpdateSectionVisibility afterwards, which shows or hides the account section.
+        /// </summary>
+        private void ShowCellsForLoginState(bool isLoggedIn)
+        {
+            // Account actions make no sense while logged out.
+            showAccountSection = isLoggedIn;
+
+            if (isLoggedIn)
+            {
+                ShowProfileCell();
+            }
+            else
+            {
+                ShowLoginCell();
+            }
+
+            // Both methods above clear the section, so these entries are added again every time.
+            ProfilSection.AddRange(
+                CreateAppSpecificCells("ProfilSection").Where(c => c != null)
+            );
+        }
+
+        /// <summary>
+        /// Brings the table in line with IsSectionVisible: hidden sections are taken out, returning
+        /// ones are inserted at their declared place, and all others are left untouched.
+        /// </summary>
+        private void UpdateSectionVisibility()
+        {
+            // Index in the table at which the next visible section belongs.
+            int position = 0;
+            foreach (TableSection section in sectionOrder)
+            {
+                if (!IsSectionVisible(section))
+                {
+                    // Remove changes nothing if the section is already hidden.
+                    TableView.Root.Remove(section);
+                    continue;
+                }
+
+                if (!TableView.Root.Contains(section))
+                {
+                    TableView.Root.Insert(position, section);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// A section is visible when it has cells; the account section also needs a logged-in user,
+        /// and the version section, which holds no menu entries, is always visible.
+        /// </summary>
+        private bool IsSectionVisible(TableSection section)
+        {
+            if (section == VersionSection)
+            {
+                return true;
+            }
+
+            return section.Count > 0 && (section != AccountSection || showAccountSection);
         }
 
         /// <summary>
@@ -669,11 +696,8 @@
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
-                        // As in InitializeCells, the app-specific profile entries follow the profile cells.
-                        ShowProfileCell();
-                        // ShowProfileCell cleared the section, so the app-specific profile entries
-                        // are added again, as in InitializeCells.
-                        ProfilSection.AddRange(CreateAppSpecificCells("ProfilSection").Where(c => c != null));
+                        ShowCellsForLoginState(true);
+                        UpdateSectionVisibility();
                     });
                 }
             };
@@ -692,7 +716,8 @@
                             VerticalOptions = LayoutOptions.CenterAndExpand
                         }
                     };
-                    ShowLoginCell();
+                    ShowCellsForLoginState(false);
+                    UpdateSectionVisibility();
                 });
             };
 
@@ -718,11 +743,16 @@
 
         /// <summary>
         /// Rebuilds the About section on the main thread, because the event may arrive from the
-        /// background fetch started in OnAppearing.
+        /// background fetch started in OnAppearing. The section is shown or hidden to match its
+        /// new content.
         /// </summary>
         private void LegalTextsFetchedEventHandler(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(InitializeAboutSection);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                InitializeAboutSection();
+                UpdateSectionVisibility();
+            });
         }
 
         /// <summary>
